Household and member codes are recognised only when they are written in one strict way. The household code has to come first, and each letter has to touch its number. "M00017-H00042", "H 42" or "m-17" therefore do not count as codes, although it is plain what is meant. Please accept a household and member pair in either order, and allow spaces or dashes between a letter and its number. The result should be the same as for the strict spelling, and everything recognised today must keep its result. Such input will no longer count as a name.

The parser decides whether input is a code with one anchored pattern. It has two branches: H with digits, optionally followed by a separator run and M with digits, or M with digits and nothing after it. The order household then member is therefore built into the pattern, and in both branches the digits must come directly after the letter. Anything else fails to match and leaves with a result that was never marked as a code search.

That is stricter than the codes need. The letter already says which kind of code a number belongs to, so position carries no information. Take "M00017-H00042": the first branch fails on its first character, the second reads M00017 and then requires the end of the input, where it finds a dash. The whole input is rejected. "H 42" fails even sooner, because a space stands where the first digit should be. The deck scan and the household table search both branch on IsCodeSearch, so a clear code probably ends up rejected in one and searched as a name in the other.

I want the pattern to describe one household code, one member code and the separator once each, and then combine them in both orders. Writing a third and fourth branch by hand inside the single literal would also work, but it would repeat the digit rule and the gap rule in four spots, and the existing memberOnly group would need a twin for the household side. .NET lets the same group name appear in several branches of an alternation, so household and member can each keep one name wherever they stand, and memberOnly is no longer needed. I also considered swapping the two halves in a step before matching, but that needs its own idea of what a code looks like, and the two could drift apart.

With one name per kind, reading the match becomes uniform: if the group took part, format its digits with the prefix, otherwise leave the code null. I put that in a small helper used for both kinds, which replaces the three conditional blocks. FormatCode keeps doing the padding, and the properties stay nullable strings, so callers that compare them with null to choose between household, member or both go on working unchanged.

Two inputs show the effect. "M00017-H00042" gives no codes under the present pattern; under the new one it gives HouseholdCode H00042 and MemberCode M00017, exactly what "H00042-M00017" gives today. "h 42" gives nothing today and will give H00042 with a null MemberCode. Plain "M17" moves from the memberOnly group to the member group and still comes out as M00017.

The gap inside a code accepts spaces and dashes, but not a slash. A slash reads as a divider between two codes, and the separator already covers it there. The gap may be empty, so every spelling accepted now still matches, including the pair with nothing between its halves. Two household codes, two member codes, a bare letter, or a pair whose second half has no number remain outside code form, since each branch takes at most one of each kind and every letter still needs at least one digit.

The one visible cost is that input such as "H 42" or "M-17" stops being a name. A name made only of H or M and a number seems very unlikely, and the request asks for this reading, so I accept it. Names that merely begin with those letters are safe, because the pattern stays anchored at both ends and allows nothing but codes and separators. The class comment currently says that a member code follows a household code, so it has to describe both orders and the gap.

Tests should pin the pair in both orders with each kind of separator and with none, and check that the two orders give equal results. They should also cover the gap after either letter, in upper and lower case, and the single codes as they work today. On the negative side I would keep "H", "H42 M", "H42 H43", "H/42" and an ordinary surname starting with M, all of which must still leave IsCodeSearch false.

@@ -5,13 +5,25 @@
 
 /// <summary>
 /// Tells code input from name input. Codes are the ones CodeCounter issues: "H" or "M" followed by
-/// the counter number padded to five digits (H00042, M00017). A household code may be followed by
-/// a member code, separated by a space, dash, slash or nothing ("H00042-M00017").
+/// the counter number padded to five digits (H00042, M00017). A household code and a member code
+/// may stand together in either order, separated by spaces, dashes, slashes or nothing
+/// ("H00042-M00017", "M00017 H00042"); the letter tells which code is which, not the position.
+/// Spaces or dashes may also stand between a letter and its number ("H 42", "m-17").
 /// </summary>
 public static class SearchInputParser
 {
+    // One code of each kind: the letter, an optional gap, the number.
+    private const string HouseholdPart = @"H[\s\-]*(?<household>\d+)";
+    private const string MemberPart = @"M[\s\-]*(?<member>\d+)";
+
+    // What may stand between two codes. A slash only divides codes, it never splits one.
+    private const string Separator = @"[\s\-/]*";
+
+    // Either code alone, or both in either order. The group names repeat across the two
+    // branches on purpose: only one branch can match, so each name holds at most one number.
     private static readonly Regex CodePattern = new(
-        @"^(?:H(?<household>\d+)(?:[\s\-/]*M(?<member>\d+))?|M(?<memberOnly>\d+))$",
+        $"^(?:{HouseholdPart}(?:{Separator}{MemberPart})?" +
+        $"|{MemberPart}(?:{Separator}{HouseholdPart})?)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public sealed class ParseResult
@@ -44,22 +56,20 @@
             return result;
         }
 
-        if (match.Groups["household"].Success)
-        {
-            result.HouseholdCode = FormatCode('H', match.Groups["household"].Value);
-        }
-
-        if (match.Groups["member"].Success)
-        {
-            result.MemberCode = FormatCode('M', match.Groups["member"].Value);
-        }
-        else if (match.Groups["memberOnly"].Success)
-        {
-            result.MemberCode = FormatCode('M', match.Groups["memberOnly"].Value);
-        }
+        result.HouseholdCode = ReadCode(match, "household", 'H');
+        result.MemberCode = ReadCode(match, "member", 'M');
 
         result.IsCodeSearch = true;
         return result;
+    }
+
+    /// <summary>
+    /// The formatted code held by the named group, or null when the input has no code of that kind.
+    /// </summary>
+    private static string? ReadCode(Match match, string groupName, char prefix)
+    {
+        var group = match.Groups[groupName];
+        return group.Success ? FormatCode(prefix, group.Value) : null;
     }
 
     /// <summary>
